The afterglow period picker shows its periods as one plain vertical run over the blur overlay. The screen puts nothing between one row and the next, so neighbouring periods run together and it is hard to see where one choice ends and another begins. Please set the periods apart with a thin, faint line between neighbours. It should match the color of the screen's title, stop a little short of both list edges, and not appear below the last period. A hairline of extra height per row is fine. Choosing a period must work as it does now.

The screen is described at the top of the file as a vertical list of afterglow periods over the blur overlay. The startup sequence finds the views, translates the text, sets up the list and binds. In that sequence I see a template selector given to `_recyclerView`, but nothing that marks the border between two rows. The rows sit directly under each other, and the only separation comes from whatever the row layout itself supplies.

That matters more here than in an ordinary settings list. The background is a blurred picture of something else, so there is probably no solid card or panel edge to help the eye. The entries are alternatives of the same kind, probably short texts of similar shape, and the user has to hit exactly one. A thin line between neighbours is the usual cue, and it costs almost nothing in space.

An item decoration is the right tool, because the space and the line belong to the list, not to a single period. Putting a line into the row layout would be the obvious alternative, but a row template does not know whether it is the last one, so it would leave a stray line at the bottom unless the view model began to carry display flags. A decoration can ask the list for the position while drawing, and the template selector and the row content stay as they are.

The support library has a ready-made `DividerItemDecoration`, and I consider it first. It draws below the final row as well, and by default it takes the theme's list divider, which is chosen for the theme's own background and not for a blurred overlay. I would need to supply a drawable for the color and inset and still work around the last row. A small nested class that does just what this screen wants is easier to read than a stock one bent into shape.

For the color I take `_title.CurrentTextColor` and lower its alpha to 51 out of 255, which is 20 percent. The title has to be readable on this screen anyway, so a faint version of its color should show up on the same background, and a later restyling of the title in the layout carries over to the lines. A hard-coded white or grey would be one more value to keep in step. This does mean that `setupRowDividers` must run after `setupVariables`, and calling it right after `setupRecyclerView` satisfies that and falls under the order comment already there.

Sizes are given in dp and turned into pixels with the display density, rounding to the nearest whole pixel. With an inset of 16 dp and a thickness of 1 dp, a density of 2 gives 32 and 2 pixels. A density of 2.625 gives 42 and 3, since 2.625 plus a half is 3.125 before the cast. Even at 0.75 the thickness comes to 1 pixel, so the line never vanishes through rounding.

Take five periods on a list 720 pixels wide at density 2, with rows 96 pixels high and no padding or margins. Today the rows occupy 0 to 96, 96 to 192 and so on, ending at 480 with nothing between them. With the decoration the first row still occupies 0 to 96, a line runs from x 32 to x 688 between y 96 and y 98, and the second row starts at 98. Four lines are drawn, the fifth row ends at 488, and the content ends at 490. With a single period there is no line at all, and with an empty list the drawing loop has nothing to visit.

The 2 pixels below the last row are deliberate. I could reserve the gap only where a line is drawn, but then the offset of a row would depend on whether it is last. If a period is appended later, the list can keep the old offset for the row that used to be last, and the new line would have no room. Giving every row the same gap and deciding about the line only at draw time avoids that, at the price of an empty hairline at the end that nobody will notice.

Two more drawing details need care. A row that is being removed can report `RecyclerView.NoPosition`, which is -1, and it should not get a line, so I test for that explicitly. Rows can also be shifted vertically while the list animates, so I add `TranslationY` to the row's bottom and the line travels with its row. The inset is equal on both sides, so a right-to-left layout needs no special case.

Selection is not touched. The decoration draws in the gap and handles no touches, and the header comment says that the selection command goes to the adapter, which I leave alone. The decoration is added to the list found in the freshly inflated view, so each run of `OnCreateView` adds one to its own list and lines do not pile up when the view is created again. What still has to be checked is the row layout, in case it already has a rule of its own, and whether the list has vertical padding that a line could scroll into.

A test should pin down the count and the place of the lines: none for zero or one period, four for five periods, and none below the last. It should also append a period after the first layout and confirm that the former last row now has a line that the new row does not cover. The color against real blurred backgrounds, both light and dark, is best judged by eye on a device, along with a tap on each row to confirm that the right period is chosen. The header comment should mention the dividers too, since it lists the setup steps in order.

@@ -1,11 +1,13 @@
 /*
  * Shows a bottom-sliding fragment with a vertical list of afterglow periods, hosted in the picker
  * bar holder over the blur overlay. OnCreateView inflates the layout with binding support, finds
- * the views, translates the UI text, sets up the list and then binds the views to the view model.
+ * the views, translates the UI text, sets up the list and the dividers between its rows, and then
+ * binds the views to the view model.
  * The list adapter is given the view model's selection command, so ViewModel must already be set
  * when setupRecyclerView runs.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -44,6 +46,15 @@
         View _demoModeOverlay;
 
         //=========================================
+        // row divider look
+        //========================================
+        // Distance from both list edges and line thickness, in dp.
+        const float DividerInsetDp = 16f;
+        const float DividerThicknessDp = 1f;
+        // Out of 255, so the line stays fainter than the text it takes its color from.
+        const byte DividerAlpha = 51;
+
+        //=========================================
         // life cycle
         //========================================
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,6 +69,7 @@
             setupVariables(view);
             Home.Droid.Utils.MvxLocaExtension.TranslateUI(this, (ViewGroup)view);
             setupRecyclerView();
+            setupRowDividers();
             setupBinding();
 
             return view;
@@ -82,6 +94,18 @@
             _recyclerView.ItemTemplateSelector = new AfterglowPeriodTemplateSelector();
         }
 
+        void setupRowDividers()
+        {
+            // The title has to be readable on this background anyway, so a faint version of its
+            // text color suits the dividers too.
+            var color = new Color(_title.CurrentTextColor) { A = DividerAlpha };
+            var density = Resources.DisplayMetrics.Density;
+            // Adding a half before the cast rounds to the nearest pixel.
+            var inset = (int)(DividerInsetDp * density + 0.5f);
+            var thickness = (int)(DividerThicknessDp * density + 0.5f);
+            _recyclerView.AddItemDecoration(new PeriodDividerDecoration(color, inset, thickness));
+        }
+
         void setupBinding()
         {
             var set = this.CreateBindingSet<AfterglowPeriodView, AfterglowPeriodViewModel>();
@@ -98,5 +122,46 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Draws a thin line between neighbouring periods; the last period gets no line.
+        /// </summary>
+        class PeriodDividerDecoration : RecyclerView.ItemDecoration
+        {
+            readonly Paint _paint;
+            readonly int _inset;
+            readonly int _thickness;
+
+            public PeriodDividerDecoration(Color color, int inset, int thickness)
+            {
+                _paint = new Paint { Color = color };
+                _inset = inset;
+                _thickness = thickness;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                // Every row gets the same gap, so a row keeps its offset when it stops being last.
+                outRect.Set(0, 0, 0, _thickness);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                float left = parent.PaddingLeft + _inset;
+                float right = parent.Width - parent.PaddingRight - _inset;
+
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    var position = parent.GetChildAdapterPosition(row);
+                    if (position == RecyclerView.NoPosition || position == state.ItemCount - 1)
+                        continue;
+
+                    // The translation keeps the line attached to a row that is being animated.
+                    float top = row.Bottom + row.TranslationY;
+                    canvas.DrawRect(left, top, right, top + _thickness, _paint);
+                }
+            }
+        }
+
     }
 }
